The grid filter row gives wrong rows for the less-than and greater-than conditions when a column holds numbers. Cell and filter are ordered as text, so a cell showing 10 counts as less than 9, and filtering for values greater than 9 hides it. When the cell and the filter both read as numbers in the user's regional format, all four ordering conditions, including the two that accept equality, should go by numeric value. Anything that is not a number on both sides should keep today's case-insensitive text ordering, and the equality conditions should stay textual.

The four ordering conditions, Less, LessOrEqual, Greater and GreaterOrEqual, all call string.Compare on filteringString and filterText with StringComparison.OrdinalIgnoreCase and test the sign of the result. That is an ordering of characters, and the summary on EvaluateStringFilter says so openly: '10' counts as less than '9'. For a column of names this is fine. For quantities or prices it makes these conditions close to useless, because the answer depends on the first differing character rather than on the amount.

Take a cell of "10" and a filter of "9" under Greater. Today the comparison stops at the first character, '1' sorts before '9', the result is negative, and the row is hidden. With both texts read as numbers, decimal.Compare of 10 and 9 is positive and the row passes. Negative values go wrong in a similar way: "-2" against "-1" under Less compares '2' with '1' after the shared minus sign, comes out positive and is rejected, although -2 is the smaller number. By value it is accepted.

The method receives the cell as a string, so the smallest sound step is to recognise numbers in the text itself. I could look at the column's data type instead, but that would miss string columns that hold numbers, and I would still have to turn the two strings into values. So the rule depends only on the texts: if both parse, compare by value; if either does not, fall back to exactly the string.Compare call that is there now. I put this in one private helper, CompareForOrder, so that the four conditions cannot drift apart.

Requiring both sides to parse matters for mixed columns. A cell of "n/a" against a filter of "9" has no numeric answer, so it keeps its text ordering: 'N' sorts after '9', and Greater accepts the row just as it does today. I considered rejecting such rows when the filter is a number, but that would be a second change in behaviour nobody asked for. The same fallback covers a half-typed filter such as a lone "-", which does not parse, so it is still treated as text.

For parsing I use decimal with NumberStyles.Number and CultureInfo.CurrentCulture. The cell text is probably what the grid displays, and the user types the filter in the same regional format, so the invariant culture would misread a decimal comma. Allowing group separators is needed for formatted columns: with US settings "1,234" against "500" is greater by value, while text ordering calls it less. Decimal rather than double avoids binary rounding around values such as 0.1, and it does not bring NaN into the comparison.

That choice has limits I accept. The style admits no exponent, currency symbol or percent sign, so "1E5", which may just as well be a product code, remains text. A number too large for decimal also fails to parse and falls back to text instead of throwing. Group separators are read leniently, so under German settings "1.5" is taken as 15; that is how the platform reads such input, and a user with those settings would write "1,5". Whether the cell text really is formatted with the current culture still has to be checked at the call sites.

Some results at the boundary change as a consequence. A cell of "5.0" against a filter of "5" is longer as text, so today it passes Greater and fails LessOrEqual. By value the two are equal, so it fails Greater and passes both conditions that include equality. The same goes for leading zeros: "007" and "7" are equal for ordering. This is right for numbers, but it can surprise someone who orders codes made only of digits.

DoesNotEqual, which sits just above the ordering conditions, keeps its direct string.Compare, and I leave Equals textual as well. This means "5.0" passes both DoesNotEqual and LessOrEqual against "5". I prefer that small inconsistency to changing what an exact match means, which people may rely on for codes, and I spell it out in the method summary so that it reads as a decision.

The comments have to move with the behaviour. The summary sentence claiming that Less and Greater order text would become false, so it is replaced by the new rule together with the note on equality. The header comment mentions only the wildcard helper, so it gains a line about the ordering one. The parsing needs System.Globalization, which is one more using directive.

Tests should pin "10" against "9" for all four conditions, a negative pair, "5.0" against "5" on both the strict and the inclusive conditions, and "n/a" against "9" to hold the text fallback. They should set the culture explicitly, once with a decimal point and once with a decimal comma, because otherwise the outcome depends on the machine. A pair of plain words differing only in case should also stay equal for ordering, which proves the fallback still ignores case.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a cell's text passes a grid column's auto-filter, choosing the comparison from
  * the column's AutoFilterCondition. The Like and NotLike conditions go through a private helper
- * that turns SQL-style wildcards into an anchored regular expression.
+ * that turns SQL-style wildcards into an anchored regular expression. The four ordering
+ * conditions (Less, LessOrEqual, Greater, GreaterOrEqual) go through another one, which compares
+ * numbers by value and any other text ordinally.
  */
 namespace SelsaRen.Script.UI
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 
@@ -25,6 +28,35 @@
 
 	internal static class GridFilterRowHelper
 	{
+		/// <summary>
+		/// Orders a cell's text against the filter text for the Less and Greater family of
+		/// conditions. When both are numbers they compare by value, otherwise both compare as
+		/// text, ordinally and ignoring case. For example '9' against '10' gives a negative
+		/// result by value, and '9' against 'abc' gives a negative result by text.
+		/// </summary>
+		private static int CompareForOrder(string cellText, string filterText)
+		{
+			decimal cellNumber;
+			decimal filterNumber;
+
+			//a number can only be compared by value with another number, so both sides must parse
+			if (TryReadNumber(cellText, out cellNumber) && TryReadNumber(filterText, out filterNumber))
+				return decimal.Compare(cellNumber, filterNumber);
+
+			//...otherwise fall back to text
+			return string.Compare(cellText, filterText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads text as a number in the current culture. A sign, a decimal separator, group
+		/// separators and surrounding blanks are allowed. Exponents, currency symbols and percent
+		/// signs are not, so '1E5' stays text. A number too large for decimal stays text as well.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+		}
+
         /// <summary>
         /// Escapes regex metacharacters in toFind, then maps '_' to any one character and '%' to
         /// any run of characters, and matches the whole of toSearch case-sensitively. For example
@@ -40,8 +72,10 @@
 
 		/// <summary>
 		/// A null filter accepts every row. An empty filteringString passes only when the filter is
-		/// empty too. All branches except Like and NotLike compare ordinally, ignoring case, so
-		/// Less and Greater order text, not numbers: '10' counts as less than '9'.
+		/// empty too. Less, LessOrEqual, Greater and GreaterOrEqual compare by value when both texts
+		/// are numbers, so '9' counts as less than '10'. Apart from that, all branches except Like
+		/// and NotLike compare ordinally, ignoring case. Equals and DoesNotEqual are always textual:
+		/// '5.0' does not equal '5', although it passes LessOrEqual and GreaterOrEqual against it.
 		/// </summary>
 		internal static bool EvaluateStringFilter(GridColumn column, string filter, string filteringString)
 		{
@@ -82,13 +116,13 @@
 				case AutoFilterCondition.DoesNotEqual:
 					return string.Compare(filteringString, filterText, StringComparison.OrdinalIgnoreCase) != 0;
 				case AutoFilterCondition.Less:
-					return string.Compare(filteringString, filterText, StringComparison.OrdinalIgnoreCase) < 0;
+					return CompareForOrder(filteringString, filterText) < 0;
 				case AutoFilterCondition.LessOrEqual:
-					return string.Compare(filteringString, filterText, StringComparison.OrdinalIgnoreCase) <= 0;
+					return CompareForOrder(filteringString, filterText) <= 0;
 				case AutoFilterCondition.Greater:
-					return string.Compare(filteringString, filterText, StringComparison.OrdinalIgnoreCase) > 0;
+					return CompareForOrder(filteringString, filterText) > 0;
 				case AutoFilterCondition.GreaterOrEqual:
-					return string.Compare(filteringString, filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+					return CompareForOrder(filteringString, filterText) >= 0;
 				case AutoFilterCondition.Like:
                     return Like(filteringString, filterText);
 				case AutoFilterCondition.NotLike:
